The daily countdown in GameTime can only aim at one reset time, or at the nearer of two. Anything that refreshes three or more times a day cannot ask how long is left until its next refresh without combining several calls itself, and the results are easy to get wrong when the clock sits exactly on one of the times.

Callers should be able to give GetremainTimeDaily any number of daily times, in any order, and get the time left until the next one, rolling over to tomorrow when needed. Unusable input should be rejected clearly. Existing calls must keep returning what they return now.

GetremainTimeDaily takes hour1 and min1, a flag isOnly, and an optional hour2 and min2. With the flag true it measures the time to a single clock time. With the flag false it measures the time to whichever of two clock times comes next. The limit is built into the signature: there is room for two times and no more, so an event with refreshes at 12:00, 18:00 and 21:00 has no direct way to ask its question.

The body has the same limit. In the two-time mode it first swaps first and second so that they are in order, then walks three branches: before first, between first and second, and at or past second. That is correct for two values, but every further time would need more sorting and another branch, so adding hour3 and min3 parameters would only move the ceiling by one. I want the rule expressed once, for a set of any size.

The rule itself is simple. For each daily time, take its moment today; if the clock has already reached it, take the same moment tomorrow. The earliest of those moments is the answer. It needs no ordering, because taking the minimum does not care in which order the times arrive. That makes both the swap and the three branches unnecessary, and the two-time mode becomes the same calculation with two inputs.

A concrete case shows the gap. Suppose the shifted server clock reads 19:30 and the refreshes are at 12:00, 18:00 and 21:00. Today a caller can pass only two of them; with 12:00 and 18:00 and isOnly false, the clock is past second, so first moves to the next day and the result is 16 hours 30 minutes. With all three offsets given, the moments are tomorrow 12:00, tomorrow 18:00 and today 21:00, and the result is 1 hour 30 minutes, which is what a player should see.

The boundary deserves care, because the two existing modes differ there. The single mode returns zero at exactly the target time, as its comment says. The two-time mode treats a time that has just been reached as passed: at exactly first it aims at second, and at exactly second it aims at first tomorrow. For a set of times I follow the two-time mode, so the helper compares with less than or equal before moving a moment to tomorrow. The countdown is then always more than zero and at most 24 hours.

I check that the two-time results survive. With times 12:00 and 18:00 and the clock exactly at 18:00, the present branches choose 12:00 tomorrow, which is 18 hours away. The shared calculation moves both times to tomorrow and takes the earlier, again 18 hours. Before the first time, the first is the minimum; between them, the second is, since the first has gone to tomorrow and both lie within one day. Two equal times also agree: once reached, both versions give 24 hours.

I leave the single mode alone. It would be tempting to send it through the same helper with one offset, but at exactly the target time it would then return 24 hours instead of zero. The calls I know of in the rest of the program all pass true, for targets such as 22:00, 05:00 and 00:00, so that is precisely the path that must not shift. The line hourMin = first stays as its starting point, and now needs no swap before it, since the swap only ever ran with the flag false.

For the public shape I choose an overload of the same name taking a params array of TimeSpan, each an offset from midnight. Pairs of ints in one flat list would be easy to misalign, and a TimeSpan carries hour and minute together. An int or a bool does not convert to TimeSpan, so calls with ints still bind to the old method, including the ones that leave out the last two arguments. A single offset is allowed too; its only difference from the old single form is the exact boundary, and the summary says that a time that is exactly now counts as passed.

The old method builds first and second through the DateTime constructor, which refuses an hour such as 24 or a minute such as 60. I keep both constructions, so bad ints fail as before, and pass their TimeOfDay on. A TimeSpan has no such limit: an offset of 25 hours is perfectly legal as a value and would quietly point into tomorrow. The new overload therefore rejects anything below zero or at 24 hours and above with ArgumentOutOfRangeException.

An empty set has no next time. Without a check, the minimum would remain at its starting value of DateTime.MaxValue and the caller would get a countdown of thousands of years. An ArgumentException that says at least one time is required is far easier to understand. A null array goes the same way, since it is equally a set with nothing in it.

The clock is read once in the overload and handed to the private helper, so the choice of the next moment and the final subtraction use the same instant. The overload uses the same conversion of MilliSecond as the existing method, which keeps all countdowns on the same shifted clock. The comments also need attention: the one inside the method speaks of the two times being ordered, which stops being true, and the file header speaks only of daily reset times in general. The summary should also point readers with three or more times to the overload.

Tests should set MilliSecond and pin the 19:30 example, the same three times shuffled, and a clock past all of them, which must roll to the earliest tomorrow. They should sit exactly on one of several times and expect the following one, and cover a 00:00 offset late in the evening. For the old signature, I would fix the two-time results before, between, on and after both times in both argument orders, plus zero for the single mode at its target. Finally, an empty set, a negative offset and one of exactly 24 hours must throw.

@@ -1,6 +1,7 @@
 /*
  * Converts Java epoch milliseconds to DateTime, formats second counts as clock strings or day,
- * hour and minute parts, and works out how long remains until daily reset times. The current time
+ * hour and minute parts, and works out how long remains until a daily reset time, or until the
+ * next of any number of them. The current time
  * always comes from GameDataManager.MilliSecond, shifted by Config.TimeDifference hours, so that
  * value must be set first. A single instance comes from GetInstance, since the constructor is
  * private.
@@ -186,13 +187,14 @@
 
     /// <summary>
     /// 현재 시간을 기준으로 지정 시간 목까지 남은 시간
+    /// For three or more times a day, use the overload that takes TimeSpan offsets.
     /// </summary>
     /// <returns></returns>
     public TimeSpan GetremainTimeDaily(int hour1, int min1, bool isOnly = true, int hour2 = 0, int min2 = 0)
     {
         // With isOnly true, returns the time until hour1:min1 today, or tomorrow if that moment
-        // has passed. With isOnly false, the two times are ordered and the result is the time
-        // until the next of them.
+        // has passed. With isOnly false, the two times may come in either order and the result is
+        // the time until the next of them; a time that is exactly now counts as passed.
         DateTime currentDateTime = GameTime.GetInstance().ConvertJavaMiliSecondToDateTime(GameDataManager.GetInstance().MilliSecond);
 
         DateTime hourMin;
@@ -204,14 +206,6 @@
         // ArgumentOutOfRangeException.
         first  = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, hour1, min1, 0);
         second = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, hour2, min2, 0);
-
-        if (isOnly == false && first > second)
-        {
-            //시간 값 스와핑
-            DateTime temp = first;
-            first = second;
-            second = temp;
-        }
 
         hourMin = first;
         
@@ -224,20 +218,7 @@
 
         if (isOnly == false)
         {
-            if (currentDateTime < first)
-            {
-                hourMin = first;
-            }
-            else if ((first <= currentDateTime && currentDateTime < second))
-            {
-                hourMin = second;
-            }
-            else if ((second <= currentDateTime))
-            {
-                // Past both times, the earlier one on the next day is chosen.
-                hourMin = first;
-                hourMin = hourMin.AddDays(1);
-            }
+            hourMin = GetNextDailyTime(currentDateTime, first.TimeOfDay, second.TimeOfDay);
         }
 
 
@@ -246,6 +227,54 @@
 
         return renewalTimeSpan;
     }
+
+    /// <summary>
+    /// Time left until the next of any number of daily times, given in any order as offsets from
+    /// midnight: new TimeSpan(12, 30, 0) is 12:30. A time that is exactly now counts as passed.
+    /// </summary>
+    /// <param name="dailyTimes">At least one offset, from 00:00 up to but not including 24:00</param>
+    /// <returns></returns>
+    public TimeSpan GetremainTimeDaily(params TimeSpan[] dailyTimes)
+    {
+        if (dailyTimes == null || dailyTimes.Length == 0)
+        {
+            throw new ArgumentException("At least one daily time is required.", "dailyTimes");
+        }
+
+        for (int i = 0; i < dailyTimes.Length; i++)
+        {
+            if (dailyTimes[i] < TimeSpan.Zero || dailyTimes[i] >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("dailyTimes", "A daily time must be from 00:00 up to 24:00.");
+            }
+        }
+
+        DateTime currentDateTime = GameTime.GetInstance().ConvertJavaMiliSecondToDateTime(GameDataManager.GetInstance().MilliSecond);
+
+        return GetNextDailyTime(currentDateTime, dailyTimes) - currentDateTime;
+    }
+
+    // Returns the earliest moment after currentDateTime at which one of the daily times falls.
+    private DateTime GetNextDailyTime(DateTime currentDateTime, params TimeSpan[] dailyTimes)
+    {
+        DateTime next = DateTime.MaxValue;
+
+        for (int i = 0; i < dailyTimes.Length; i++)
+        {
+            DateTime candidate = currentDateTime.Date.Add(dailyTimes[i]);
+            if (candidate <= currentDateTime)
+            {
+                // Already reached today, so its next turn is tomorrow.
+                candidate = candidate.AddDays(1);
+            }
+            if (candidate < next)
+            {
+                next = candidate;
+            }
+        }
+
+        return next;
+    }
     #endregion
 
 
